Tasks created from PHPDoc `@todo` tags always show up in the Task List with normal priority, even when the user has given the TODO token a high or low priority in the settings. They should carry the priority configured for that token, whatever its letter case, and stay normal when no such token is configured. Otherwise sorting the list by priority misplaces these tasks.

For every `TodoTag` found in a doc block, the present code yields a `TaskItem` whose priority is the literal `VSTASKPRIORITY.TP_NORMAL`. Nothing the user configures can reach that argument. Yet the class already has `ToVSTASKPRIORITY`, whose purpose is to turn the priority of a comment token into the Visual Studio one, and the token set is a parameter of the same method. So the information is at hand, and the doc comment branch simply doesn't consult it. Ordinary line comments probably do get their token's priority, which would make two equivalent notes land in different places of a sorted list.

I want a small lookup that walks the configured tokens, finds the one named like the tag, and converts its priority through `ToVSTASKPRIORITY`. The name to look for comes from `PhpDocTodo` with its leading `@` dropped, so the tag is still spelled in one place. I considered matching the text of the tag against all tokens, but a `@todo` tag is already identified by its type. Its text could start with another token word, and then the result would depend on the wording rather than on the tag. I also don't want a separate setting for doc comments, because the user has already stated how urgent a TODO is.

The comparison has to ignore case: the token is usually written TODO while the tag is lower case. If two tokens differ only in case, the first one in the list wins, which keeps the outcome predictable. A null token set, a null list, an empty list, a null entry or a list without the token must all lead to `TP_NORMAL`, so doc comment tasks never vanish because of the token settings. The lookup doesn't depend on the individual comment, so I do it once ahead of the loop over the doc blocks rather than for each tag.

Take a doc block with `@todo check bounds` and a token TODO whose priority converts to `TP_HIGH`. Today the item comes out as `TP_NORMAL`; with the lookup it comes out as `TP_HIGH`. With only a HACK token configured, the same block gives `TP_NORMAL` both before and after. The span and the text of the item still come from `todo.NameSpan` and `todo.ToString()`, so only the priority differs.

A test should pin down the high priority case, a token spelled in lower case, a token list that lacks TODO, and a null token set, the last two expecting normal priority. It should also check that two tags in one block both receive the configured priority. One thing remains to be checked elsewhere: whether open documents are analysed again when the user alters the token settings. If they aren't, the new priority probably shows only after the next analysis.

@@ -89,6 +89,9 @@
             if (phpdocComments != null && phpdocComments.Count != 0)
             {
                 // phpdoc comments
+                // "@todo" shares the priority with the corresponding task token
+                var todopriority = GetPhpDocTodoPriority(commentTaskTokens);
+
                 for (int i = 0; i < phpdocComments.Count; i++)
                 {
                     var comment = phpdocComments[i];
@@ -97,7 +100,7 @@
                         foreach (var todo in DocCommentExtensions.OfType<TodoTag>(comment))
                         {
                             // "TODO: ..."
-                            yield return new TaskItem(todo.NameSpan, todo.ToString(), VSTASKPRIORITY.TP_NORMAL);
+                            yield return new TaskItem(todo.NameSpan, todo.ToString(), todopriority);
                         }
                     }
                 }
@@ -110,6 +113,34 @@
         static VSTASKPRIORITY ToVSTASKPRIORITY(CommentTaskPriority priority) => (VSTASKPRIORITY)priority;
 
         /// <summary>
+        /// Gets the priority of tasks created from the PHPDoc <c>@todo</c> tag.
+        /// It is the priority configured for the task token of the same name,
+        /// or the normal priority if there is no such token.
+        /// </summary>
+        static VSTASKPRIORITY GetPhpDocTodoPriority(CommentsTaskTokens commentTaskTokens)
+        {
+            var tokenspriorities = commentTaskTokens?.Tokens;
+            if (tokenspriorities != null)
+            {
+                // the tag name without the leading '@'
+                var tagname = PhpDocTodo.Substring(1);
+
+                for (int i = 0; i < tokenspriorities.Count; i++)
+                {
+                    var tp = tokenspriorities[i];
+
+                    // first matching token wins, ignore case
+                    if (tp != null && string.Equals(tp.Text, tagname, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return ToVSTASKPRIORITY(tp.Priority);
+                    }
+                }
+            }
+
+            return VSTASKPRIORITY.TP_NORMAL;
+        }
+
+        /// <summary>
         /// After comment token there should be separator.
         /// </summary>
         static bool IsCommentTokenSeparator(char ch) => char.IsWhiteSpace(ch) || ch == ':' || ch == ';' || ch == '?' || ch == '!';
